Anyone creating or updating one or two known sites has to build an array just to make the call. Let callers pass sites directly as arguments to CreateOrUpdateSites, still as one request, so simple calls read simply. Existing calls that pass an array must behave as before.

CreateOrUpdateSites is declared twice here, once as the abstract operation and once as the REST stub's override, and both take a plain SiteInfo[]. That suits a caller who already holds a list, but creating a single site means wrapping it in an array at the call site. With a SiteInfo named branch, CreateOrUpdateSites(branch) does not compile today, because a SiteInfo does not convert to SiteInfo[]; the caller has to write CreateOrUpdateSites(new SiteInfo[] { branch }).

I mark the parameter params in both declarations. A separate method for one site is the other obvious route, but it would help only the one-site case and would invite loops that send one request per site. With params, CreateOrUpdateSites(branch) gives the method an array of length 1, and CreateOrUpdateSites(branch, depot) gives it an array of length 2 in argument order, in one call. The abstract declaration is the one that matters to code holding the base type; I repeat the modifier on the override so the two signatures read alike.

Existing callers keep what they have. An array argument is passed through as the same array, not nested in another, and a bare null is still a null array. The parameter type and name do not change, so compiled callers and named arguments keep working. One new form becomes legal: CreateOrUpdateSites() with no arguments compiles and passes an empty array, just as an explicit empty array does today. I add no check for that, since the empty array can already be sent, but I say so in the remarks. The class probably also implements a service interface that declares a plain array; callers typed to that interface still have to build one.

The method body should need no change, because it receives a SiteInfo[] either way. It is still worth checking that it hands the array to Invoke2 as one argument and does not spread it. A test should use a small subclass that records what it receives: one site gives length 1, two sites keep their order, and an existing array arrives as the same reference.

@@ -54,7 +54,11 @@
         /// <param name="SiteInfos">	
         /// This argument is the information required to create or update sites.
         /// </param> 
-        public override CreateOrUpdateSitesResponse CreateOrUpdateSites(SiteInfo[] SiteInfos)
+        /// <remarks>
+        /// Sites that are passed as separate arguments arrive here as one array, in the order
+        /// given, and are sent in a single request.
+        /// </remarks>
+        public override CreateOrUpdateSitesResponse CreateOrUpdateSites(params SiteInfo[] SiteInfos)
         {
             // The try/finally keeps the request id push and pop balanced even when Invoke2 throws.
             try
@@ -109,6 +113,16 @@
         /// <param name="SiteInfos">	
         /// This argument is the information required to create or update sites.
         /// </param> 
-        public abstract CreateOrUpdateSitesResponse CreateOrUpdateSites(SiteInfo[] SiteInfos);
+        /// <remarks>
+        /// The sites can be passed as an array or as separate arguments. Both forms make one call
+        /// that covers all the sites, so prefer a single call to a loop over the sites. A call
+        /// without arguments passes an empty array.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// service.CreateOrUpdateSites(firstSite, secondSite);
+        /// </code>
+        /// </example>
+        public abstract CreateOrUpdateSitesResponse CreateOrUpdateSites(params SiteInfo[] SiteInfos);
     }
 }
